Once a connection is opened in the manual data sources window it cannot be closed again. Its row stays in the open list until the application exits, and the same driver, server and database cannot be reopened because that combination is rejected as a duplicate. The connection is also never released properly: not when the window closes, and not when the driver refuses the connection. Users should be able to select an open connection and press the Delete key to close it, after confirming. If that connection's values are on display, they should be cleared and saving should be refused.

The window keeps every connection that DriverConnect accepts in the ODBCSources Hashtable, under the same "driver|server|database" text it adds to lbDriversOpen. Nothing ever takes an entry out again except Window_Closing. That handler only calls ODBCSources.Remove for each row, clears its CODBCReferences reference and then shuts the application down. The clsODBC objects are never asked to release anything, although the file itself treats Delete() as the way to release a connection that is not kept. The catch in btnOpenConnection_Click calls it with exactly that comment.

Two situations leak a connection today. The first is an ordinary session: connections live until the process dies, and the closing handler drops only the table reference. The second is the false branch of DriverConnect. By then AllocEnv and AllocConnect have run, the comment says nothing is added and no message is shown, and the finally block just sets CNewODBC to null. The exception path releases the new object, but the plain failure path does not. That asymmetry is the clearest sign that cleanup is missing rather than deliberately left out.

There is also a usability gap that follows from the same missing lifecycle. Hashtable.Add throws on a duplicate key. If a user wants to reconnect to "SQL Server|srv|db", perhaps with a different user id, the second attempt lands in the catch, is reported as an error, and the new object is deleted. The only way out is to restart the application, because the first entry can never be removed.

I want a way to close one open connection from the window. The open list is the natural place, since the other handlers already work from its selected text. I cannot add a button or change the markup from here. Wiring the existing list's KeyDown event in the constructor, right after InitializeDrivers, needs no new control and only KeyEventArgs and Key from System.Windows.Input, which is already imported. Double-click is taken by lbDriversOpen_MouseDoubleClick, so the Delete key is the obvious choice. Closing is destructive, so the handler asks for confirmation with a Yes/No message box before doing anything. It also sets e.Handled once it has decided to act.

The actual work goes into a small helper that takes a row index. It does not take the trimmed text. The other handlers look connections up with SelectedItem.ToString().Trim(), but the key that was added is the untrimmed text, and Window_Closing already casts the row itself to the key. If the database text box held trailing blanks, the trimmed text would miss the entry. Using the row text as stored is the only lookup guaranteed to match what Add received. The helper removes the table entry and the row first and then calls Delete() on the object if one was found. A failure inside Delete is then reported by the caller's catch, but it cannot leave a row that points at a connection in an unknown state.

Closing the connection whose values are displayed needs extra care. sActiveDriver holds the trimmed key of the last fetch, and btnSaveInformation_Click looks it up again in ODBCSources. After a close that lookup returns null, and ConnectStringOut would throw into the catch as a confusing error. Worse, the function and information rows would still show values from a connection that no longer exists. So when the closed row's text, trimmed, equals sActiveDriver, the helper resets sActiveDriver to "" and strips the values from the rows. Save then shows its existing "Please retrieve information before trying to save it." message. I update the doc comment on sActiveDriver, which today says it is empty only until a fetch has started.

Stripping the values relies on how InitializeDrivers builds the rows. Every non-header row in lbFunctions and lbInformation is a name padded to exactly 31 characters, and btnGetInformation_Click writes Substring(0, 31) plus a value. Cutting each row from index 1 onward back to Substring(0, 31) restores the state the constructor left. The headers at index 0 are already longer than 31 characters and must be skipped, or "Supported" and "Information" would vanish. When there are no drivers, both lists are empty and the loops do not run.

In Window_Closing I keep the loop over the open rows but fetch each object before removing it, and call Delete() on it. Each Delete sits in its own try and catch that shows the usual "Error: " message. One failing connection should not stop the others from being released or prevent the shutdown that follows. I deliberately do not reuse the new helper there. It would remove rows while the loop indexes them and clear display rows that are about to disappear anyway.

For the false branch of DriverConnect I add an else that calls CNewODBC.Delete(). The existing comment remains true, because nothing is added to the table or list and no message appears. I add a short comment saying that the handles allocated above are released there, matching the exception path. If Delete itself throws, the catch calls Delete again on the same object. That is the same exposure the exception path already has, so I leave it.

An example shows the difference. A user opens "SQL Server|srv|db", fetches information and then wants to close it. Under the current lines there is no way to do that. The row stays, sActiveDriver stays "SQL Server|srv|db", and opening the same triple again is reported through the catch as an error. Under the new lines, the user selects the row, presses Delete and answers Yes. The row disappears, the entry is removed and Delete() is called, probably releasing the statement, connection and environment handles. Every function row goes back to its 31-character padded name, and sActiveDriver becomes "". A second open of the same triple then succeeds, because the key is no longer present.

A second example has two connections, A and B, with values fetched for B. Closing A removes A's row and entry and releases it. B's displayed values and sActiveDriver are untouched, because A's trimmed text differs from sActiveDriver, and Save still writes B's report. Pressing Delete with nothing selected, or with an empty list, returns without a message. That matches a key press better than the exclamation dialogs the buttons use. Any other key is ignored and left unhandled.

The handler wraps the close in DisableAllButtonsOnForm and EnableAllButtonsOnForm, which must pair one to one because of OldCursor. The confirmation dialog comes before the disable call, so cancelling never touches the cursor. The finally block re-enables and unselects the open list, like the other handlers.

Tests should pin down several things. Closing the active connection clears the displayed values but leaves both header rows intact, and it makes Save refuse. Closing a non-active connection leaves the displayed values alone. The same triple can be reopened after a close. Window_Closing calls Delete once per open connection even when one Delete throws. A refused DriverConnect releases the object and adds nothing. The header comment at the top of the file should also mention that connections can be closed, since it currently describes only opening them.

@@ -5,8 +5,10 @@
  * InitializeDrivers using one clsODBC instance. Each connection that DriverConnect accepts is kept
  * in ODBCSources under the same text shown in the open list, and the other handlers find it by
  * that text. Fetching information writes results after column 31 of the fixed-width rows built at
- * startup and records the key in sActiveDriver, which saving needs. Button handlers wrap their
- * work in DisableAllButtonsOnForm and EnableAllButtonsOnForm, which share OldCursor.
+ * startup and records the key in sActiveDriver, which saving needs. Pressing the Delete key on a
+ * selected row of the open list closes that connection after confirmation, releases it and, when
+ * it is the one on display, clears the fetched values. Button handlers wrap their work in
+ * DisableAllButtonsOnForm and EnableAllButtonsOnForm, which share OldCursor.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,8 @@
         private clsODBCReferences CODBCReferences = clsODBCReferences.Instance;
 
         /// <summary>
-        /// Empty until a fetch has started, and saving refuses to run while it is empty.
+        /// Empty until a fetch has started, and emptied again when that connection is closed.
+        /// Saving refuses to run while it is empty.
         /// </summary>
         private string sActiveDriver = "";
 
@@ -66,6 +69,9 @@
             InitializeComponent();
 
             InitializeDrivers();
+
+            // Wired here rather than in the markup: the Delete key closes the selected connection.
+            lbDriversOpen.KeyDown += lbDriversOpen_KeyDown;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -196,6 +202,11 @@
                         ODBCSources.Add(sOpenDriver, CNewODBC);
                         lbDriversOpen.Items.Add(sOpenDriver);
                         CNewODBC.AllocStmt();
+                    }
+                    else
+                    {
+                        // Releases the handles allocated above, as the catch does on an exception.
+                        CNewODBC.Delete();
                     }
                 }
                 catch (Exception e2)
@@ -311,6 +322,73 @@
         }
 
         /// <summary>
+        /// Cuts every function and information row back to its 31-character padded name, the state
+        /// InitializeDrivers left it in. The header rows at index 0 are longer and are skipped.
+        /// </summary>
+        private void ClearFetchedInformation()
+        {
+            for (int i = 1; i < lbFunctions.Items.Count; i++)
+            {
+                lbFunctions.Items[i] = lbFunctions.Items[i].ToString().Substring(0, 31);
+            }
+            for (int i = 1; i < lbInformation.Items.Count; i++)
+            {
+                lbInformation.Items[i] = lbInformation.Items[i].ToString().Substring(0, 31);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open connection shown at nIndex in the open list. The row text as stored is
+        /// the key that was added, so it is used untrimmed. The entry and the row are removed
+        /// before Delete is called, so a failure there leaves no row for a released connection.
+        /// </summary>
+        private void CloseOpenConnection(int nIndex)
+        {
+            string sOpenDriver = (string) lbDriversOpen.Items[nIndex];
+            clsODBC COpenODBC = (clsODBC) ODBCSources[sOpenDriver];
+            ODBCSources.Remove(sOpenDriver);
+            lbDriversOpen.Items.RemoveAt(nIndex);
+            // sActiveDriver holds the trimmed text, so the values on display belong to this
+            // connection only when the trimmed texts match.
+            if (sOpenDriver.Trim() == sActiveDriver)
+            {
+                sActiveDriver = "";
+                ClearFetchedInformation();
+            }
+            if (null != COpenODBC)
+                COpenODBC.Delete();
+        }
+
+        private void lbDriversOpen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Delete != e.Key)
+                return;
+            // Nothing selected: the key press is ignored without a message.
+            if (0 >= lbDriversOpen.Items.Count || 0 > lbDriversOpen.SelectedIndex)
+                return;
+            e.Handled = true;
+            int nIndex = lbDriversOpen.SelectedIndex;
+            if (MessageBoxResult.Yes != MessageBox.Show("Close the connection to " + lbDriversOpen.SelectedItem.ToString().Trim() + "?",
+                    "Information About ODBC", MessageBoxButton.YesNo, MessageBoxImage.Question))
+                return;
+            DisableAllButtonsOnForm();
+            try
+            {
+                CloseOpenConnection(nIndex);
+            }
+            catch (Exception e2)
+            {
+                MessageBox.Show("Error: " + e2.Message, "Information About ODBC", MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+            }
+            finally
+            {
+                EnableAllButtonsOnForm();
+                lbDriversOpen.UnselectAll();
+            }
+        }
+
+        /// <summary>
         /// Queries the drivers and builds the header row and padded rows of all three lists. The
         /// driver column is nDriversLenMax + 1 characters wide. Function and information names are
         /// padded to 31 characters, the column where btnGetInformation_Click cuts rows and appends
@@ -388,11 +466,23 @@
         
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Each key is the "driver|server|database" text of a row in the open list.
+            // Each key is the "driver|server|database" text of a row in the open list. Each
+            // connection is released, and a failure in one does not stop the others.
             for(int i = 0; i < lbDriversOpen.Items.Count; i++ )
             {
                 string sDriver = (string)lbDriversOpen.Items[i];
+                clsODBC COpenODBC = (clsODBC)ODBCSources[sDriver];
                 ODBCSources.Remove(sDriver);
+                try
+                {
+                    if (null != COpenODBC)
+                        COpenODBC.Delete();
+                }
+                catch (Exception e2)
+                {
+                    MessageBox.Show("Error: " + e2.Message, "Information About ODBC", MessageBoxButton.OK,
+                        MessageBoxImage.Exclamation);
+                }
             }
             // Clears only this window's reference; the Instance property is not changed.
             CODBCReferences = null;
